When the airship is called, it rises to and descends from a fixed world height. On high ground that height is barely above the party, so the airship stays in view and jumps sideways. Above that height it even comes up from below. The flight should leave and enter the same distance above the ground wherever the party stands. Flights at ground level zero, and the final resting spot, must stay as they are.

The flight uses AIRSHIP_OUT_OF_SCREEN_Y, which is 30, as a world Y coordinate in three steps. The rise eases from m_takeOffY to 30, the next step puts the airship over the call spot at 30, and the descent eases from 30 to m_airShipPosition.y. That only means "off-screen" when the ground is near zero. The call spot is found beside the controlled character, and the camera probably follows that character, so what counts as out of view moves up and down with the terrain while the 30 does not.

Suppose the airship stands at 22 and the spot is at 25. Today the rise covers 8 units, the airship is moved across at 30, only 5 units above the spot, and the descent covers those 5 units. With a spot at 40 the "descent" runs from 30 up to 40, so the airship climbs through the ground. Treating 30 as a distance above the ground gives a rise from 22 to 55 and a descent from 55 to 25 in the first case, and a descent from 70 to 40 in the second.

The two ends need slightly different bases. The descent only concerns the call spot, so it starts at m_airShipPosition.y plus the constant. m_landingY is already declared as the landing start point, so I store the value there, in the step that places the airship; the existing comment says an unseen airship enters at that step too, so both routes get it. The rise has to clear the party's view as well as leave the airship's own ground. Measuring from the airship alone would leave it too low when the party stands higher, and measuring from the spot alone could make it sink if it stands far above the party. Taking the higher of m_takeOffY and m_airShipPosition.y covers both.

Simply raising the constant would only move the problem to higher terrain and make flat-ground flights faster, since the durations are fixed. The constant is public, so its name and value stay; only its comment changes, because here it is now a relative height. Whether other code reads it as a world coordinate still has to be checked, but such code would get the same number as before.

With the airship and the spot both at zero, every height remains 30. On other ground the speeds change a little: an airship at 5 with the spot at 0 now rises to 35 rather than 30, and with both at -10 the flight peaks at 20. The final snap to m_airShipPosition is untouched, so the resting place is the same. A test should pin the rise end and descent start for level ground at zero, for a spot at 40, and for an airship and spot at different heights, and check that the descent never begins below the spot.

@@ -27,7 +27,7 @@
     private const float LANDING_DESCENT_TIME = 1.50f;
 
     /// <summary>
-    /// 飛空挺が画面外にいるときのY座標.
+    /// 飛空挺が画面外にいるときの高さ (地面のY座標からの相対値).
     /// </summary>
     public const float AIRSHIP_OUT_OF_SCREEN_Y = 30f;
 
@@ -52,7 +52,7 @@
     private float m_takeOffY;
 
     /// <summary>
-    /// 着陸開始ポイントセット.
+    /// 着陸開始時のY座標 (着陸地点のY座標 + 画面外の高さ).
     /// </summary>
     private float m_landingY;
 
@@ -149,9 +149,12 @@
                 {
                     m_time += SingletonMonoBehaviour<GameManager>.instance.deltaTime;
 
-                    // Only y is eased, so the airship rises straight up from where it stands. It
-                    // moves from m_takeOffY to 30 over 1.5 seconds of accumulated frame time.
-                    float y = Easing.Get(m_equation: Ease.OutCubic, _time: m_time, _totalTime: TAKEOFF_RISE_TIME, _startValue: m_takeOffY, _endValue: AIRSHIP_OUT_OF_SCREEN_Y);
+                    // Only y is eased, so the airship rises straight up from where it stands, over
+                    // 1.5 seconds of accumulated frame time. The rise is measured from the higher
+                    // of its own start and the call spot, so it also leaves the view when the
+                    // party stands on higher ground than the airship.
+                    float riseEndY = Mathf.Max(m_takeOffY, m_airShipPosition.y) + AIRSHIP_OUT_OF_SCREEN_Y;
+                    float y = Easing.Get(m_equation: Ease.OutCubic, _time: m_time, _totalTime: TAKEOFF_RISE_TIME, _startValue: m_takeOffY, _endValue: riseEndY);
                     airship.transform.position = new Vector3(airship.transform.position.x, y, airship.transform.position.z);
                     
                     if(m_time >= TAKEOFF_RISE_TIME)
@@ -163,9 +166,10 @@
                 }
 				break;
 			case 4:
-				// Moves the airship horizontally to the call spot at the off-screen height of 30.
+				// Places the airship over the call spot, at the off-screen height above that spot.
 				// This is also where an unseen airship enters after step 2 skipped the rise.
-				airship.transform.SetPosition(m_airShipPosition.x, AIRSHIP_OUT_OF_SCREEN_Y, m_airShipPosition.z);
+				m_landingY = m_airShipPosition.y + AIRSHIP_OUT_OF_SCREEN_Y;
+				airship.transform.SetPosition(m_airShipPosition.x, m_landingY, m_airShipPosition.z);
 				airship.LandingAnimStart();
 				m_state++;
 				break;
@@ -173,9 +177,9 @@
                 {
                     m_time += SingletonMonoBehaviour<GameManager>.instance.deltaTime;
 
-                    // Eases y from 30 down to the stored landing height over 1.5 seconds. x and z
-                    // were already set to the call spot in step 4.
-                    float y = Easing.Get(m_equation: Ease.OutCubic, _time: m_time, _totalTime: LANDING_DESCENT_TIME, _startValue: AIRSHIP_OUT_OF_SCREEN_Y, _endValue: m_airShipPosition.y);
+                    // Eases y from m_landingY down to the stored landing height over 1.5 seconds.
+                    // x and z were already set to the call spot in step 4.
+                    float y = Easing.Get(m_equation: Ease.OutCubic, _time: m_time, _totalTime: LANDING_DESCENT_TIME, _startValue: m_landingY, _endValue: m_airShipPosition.y);
                     airship.transform.position = new Vector3(airship.transform.position.x, y, airship.transform.position.z);
 
                     if (m_time >= LANDING_DESCENT_TIME)
